The format-H decoder repeats the sizes of its packet layout as bare numbers: the header size and the width of a measuring value each turn up in several calculations that have to agree. It also decodes the wavelength shift and the blank into locals that nothing reads. Each size should be stated once, the layout should be readable in one place, and the unused decoding should go. Accepted packets, decoded spectra, log texts and null results must stay exactly as they are today.

The decoder works from a fixed layout, but that layout exists only as numbers scattered through getSpectrum. The header size 16 is in the first length check, again in the expected packet length, and again as the starting value of bytecounter. The value width 3 is in the length formula, in the GetRange call of the loop and in the increment after it. These have to agree: if one is corrected and another is forgotten, the size check passes packets that the loop then reads from the wrong place, and nothing in the code ties them together.

The second awkwardness is wShift and blank. Both are decoded from the header, yet neither reaches the Spectrum constructor, and the comment above that call says the spectrum has no place for them. A reader has to follow both locals to the end of the method to learn they go nowhere. The one thing they do provide is a record of where those fields sit, which is worth keeping, so I move that into a layout comment at the top of the class and mark both fields there as not decoded.

For the sizes I want three private constants: HeaderSize, ValueSize and TrailerSize. The trailing 2 in the length formula is the least obvious number of all, since it belongs neither to the header nor to a value, so it gains most from a name. I considered a constant for every field offset as well, but each of those is used in a single GetRange call beside a local that already names the field. A comment table says the same with less code. Sharing the layout with the format-G decoder is also tempting, but the comment on the length says the two treat the count differently, so I keep this local to H.

With the sizes named, the loop no longer needs a separate running counter. The position of value i is HeaderSize + i * ValueSize, so bytecounter and its increment disappear and the index alone drives the read. The list is still created with numMeas as its capacity and filled in the same order.

Take a packet whose count field says 2. Today the expected length is 2*3 + 16 + 2 = 24, and the loop reads three bytes at 16 and then at 19. With the constants the length is 16 + 2*3 + 2 = 24, and the reads start at 16 + 0*3 = 16 and 16 + 1*3 = 19. A 23-byte packet with that count is refused in both forms. For 100 values the requirement stays 318 bytes, and the last value starts at 313 either way.

The edges hold as well. A 15-byte input still fails the first check and a 16-byte one still passes it. A count of zero still demands 18 bytes and gives an empty list. Dropping the two unused reads cannot hide a range error, because indexes 9 to 10 and 13 to 15 always exist once the header check has passed. The DataPacking helpers are probably plain arithmetic without side effects; that is the one assumption to confirm. The intensity factor stays decoded and passed on as it is, since changing which constructor argument it fills would change results.

SpectrumContext builds this class with no arguments and registers it under 0x48, and private constants leave that untouched. A test should pin the boundaries: 15 bytes gives null, a count of 2 with 23 bytes gives null, and the same count with 24 bytes gives two values in packet order. Using distinct bytes on either side of each value would expose an offset that is off by one. A further case with non-zero wavelength shift and blank bytes should show that they do not affect the spectrum.

@@ -11,6 +11,18 @@
 {
     class DataFormatH : IModeBehaviour
     {
+        // Layout of a format-H packet, by byte index:
+        //    2-6   timestamp; byte 6 also carries the flag bits
+        //    7-8   number of measuring values
+        //    9-10  wavelength shift (not decoded, the spectrum has no place for it)
+        //   11-12  intensity factor
+        //   13-15  blank (not decoded, the spectrum has no place for it)
+        //   16-    measuring values, followed by the trailing bytes
+        private const int HeaderSize = 16;
+        private const int ValueSize = 3;
+        // These bytes must be present after the values, but they are not decoded.
+        private const int TrailerSize = 2;
+
         #region Implementation of IModeBehaviour
         public ISpectrum getSpectrum(List<int> bytes)
         {
@@ -18,8 +30,8 @@
                 throw new System.ArgumentException("Invalid Parameter");
 
 
-            // All 16 header bytes must be present before the count can be read.
-            if (bytes.Count < 16)
+            // The whole header must be present before the count can be read.
+            if (bytes.Count < HeaderSize)
             {
                 Debug.GetInstance().Log(Debug.LogLevel.Info, string.Format("The Byte-Array is invalid. Size: {0}", bytes.Count));
                 return null;
@@ -29,27 +41,23 @@
             bool flag = DataPacking.flag((int)bytes[6],2);
             bool shift = DataPacking.flag((int)bytes[6],1);
             int numMeas = DataPacking.computeTwoBytes(bytes.GetRange(7, 2)); // Number of Measuring Values
-            int wShift = DataPacking.computeTwoBytes(bytes.GetRange(9, 2)); // WaveLengthShift value
             // By position in the Spectrum call below, this value fills blankIntensity, so the
             // spectrum's own IntensityFactor stays zero.
             int intensityFactor = DataPacking.computeTwoBytes(bytes.GetRange(11, 2)); // Intensity Factor value
-            int blank = DataPacking.computeThreeBytes(bytes.GetRange(13, 3)); // Blank value    
             // Unlike G, the count is used as sent, with no extra two values. For example, 100
-            // values need 100*3+16+2 = 318 bytes; bytes past that length are ignored.
-            int length = (numMeas * 3) + 16 + 2;
+            // values need 16+100*3+2 = 318 bytes; bytes past that length are ignored.
+            int length = HeaderSize + (numMeas * ValueSize) + TrailerSize;
             if (length > bytes.Count)
             {
                 Debug.GetInstance().Log (1, string.Format("Number of measuring values: {0}",numMeas));
                 Debug.GetInstance().Log(Debug.LogLevel.Info, string.Format("The Byte-Array is invalid: Expected Size: {0}, Actual Size: {1}", length, bytes.Count));
                 return null;
             }
-            // Values start right after the 3-byte blank, at index 16.
-            int bytecounter = 16;
+            // Values start right after the header and are packed without gaps.
             List<int> values = new List<int>(numMeas);
-            for (int i = 0; i <  numMeas; i++)
+            for (int i = 0; i < numMeas; i++)
             {
-                values.Add(DataPacking.computeThreeBytes(bytes.GetRange(bytecounter, 3)));
-                bytecounter += 3;
+                values.Add(DataPacking.computeThreeBytes(bytes.GetRange(HeaderSize + i * ValueSize, ValueSize)));
             }
             // As in G, the time is the timestamp and the wavelength range stays zero; the spectrum
             // has no place for the wavelength shift and the blank.
